Month-card screens can only ask two summary questions today. The red-dot answer says whether any card at all is waiting to be received, and the longest-day answer counts every activated card, even one already received. A screen that wants to mark a single card, show the cards still waiting, or display the longest days among just those has to repeat the flag check itself. Please let callers get the red dot for one card, the waiting cards in display order, and optionally the longest days among waiting cards only. Existing calls must keep their current results.

The module already knows what it means for a card to be waiting: IsCanReceiveStauts selects entries with isActivity equal to 1 and isReceive equal to 0. It then keeps only the number of matches and turns that into On or Off. The selected entries themselves are dropped, so a caller learns that something is waiting but not what. The condition also lives inside one lambda, where nothing else can use it.

GetCanReceiveMaxDay has a related gap. Its name and its local _tempCanReceiveList both speak of cards that can be received, yet its filter is only isActivity == 1. A card that is activated and already received still counts towards the maximum. The comment beside the calculation says as much, describing the largest days value among activated cards, so I treat this as the established meaning of the call and not as a slip to correct silently.

Take two entries, one with 30 days, isActivity 1 and isReceive 1, the other with 7 days, isActivity 1 and isReceive 0. Under the present lines the red dot is On and the maximum is 30. Both answers are right for what they ask, but neither says that only the 7-day card is waiting. A screen with a dot per card, or a line about what is still to be received, has to loop over the entries and test both flags again, and every such copy can drift from the module's own rule.

So the rule should have one home. I move the two-flag condition into a small private check, CheckIsCanReceive, and let every question about waiting cards go through it. The condition itself is unchanged, with the same fields and the same comparisons to 1 and 0. If the meaning of waiting ever changes, the overall dot, the single-card dot, the list and the narrowed maximum all change together.

On top of that I add GetCanReceiveList, which returns the waiting entries. FindAll walks the stored list from front to back, so the result keeps its order, and the stored list is arranged by listOrder when it is loaded. The result is a fresh list, so a caller may trim it without disturbing the module, but the entries in it are the stored objects. That matters after a receive: an entry held in an earlier result shows isReceive 1 and yet stays in that result. A caller has to ask again to get the current set, and I say so in a comment, since it is the one easy mistake here.

IsCanReceiveStauts without arguments then becomes a count check on that list. This costs nothing extra, because the present version also builds a full list through FindAll just to read its Count. For the two example entries the list holds the 7-day card, the count is 1, and the answer is still On. With no waiting entries the count is 0 and the answer is still Off.

For a single card I add an overload of the same name that takes the card ID. An overload suits this better than a second name, because it is the same question on a narrower scope and it returns the same eRedDotState. In the example it gives Off for the 30-day card and On for the 7-day card. I considered having callers search the returned list by ID, but that pushes the matching back onto every screen, which is the repetition I want to remove.

An ID with no loaded entry needs a definite answer. I use Exists, which is false when nothing matches, so the overload returns Off. That is sensible for a query: a card that is not loaded has nothing to receive, and a screen may well draw before the entries have arrived. If the same ID is stored twice, any waiting copy gives On, which agrees with the overall dot, since that also turns On for any waiting entry.

For the day query I add an optional bool, iIsOnlyCanReceive, defaulting to false. Changing the filter outright would fit the method's name better, but it would turn 30 into 7 in the example for every existing caller, and that is not wanted. With false the filter is still isActivity == 1 and the result is 30. With true the shared check applies and the result is 7. If both cards are received, false still gives 30 while true gives 0, because the existing Count > 0 test skips the calculation and _tempMaxDay keeps its initial value.

Calls written with empty parentheses still compile and bind as they do now. The tests and the network code call IsCanReceiveStauts() that way, and the new overload needs an argument, so there is no ambiguity. The optional parameter does alter the signature of GetCanReceiveMaxDay, which would only matter to code that passes the method as a delegate or finds it by reflection. That is probably not done anywhere, but it is worth a quick search. The header and the comment on the maximum need updating too, because both describe which cards the queries cover.

A test should load the two example entries and pin the list to the 7-day card alone, the dots to Off and On by ID, and the maximum to 30 by default and 7 when narrowed. It should then call SetIsReceive for the 7-day card and expect an empty list, both dot forms Off, and 30 against 0 for the days. Two further cases deserve their own checks: an unknown ID gives Off without throwing, and an entry with isActivity 0 and isReceive 0 never appears as waiting. With several waiting cards, the returned order should match GetMonthInfoClassList.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's month-card states, ordered by the settings table's listOrder, and answers
- * red-dot and day queries from them. SetMonthInfo appends server entries that match a configured
+ * red-dot and day queries from them. A red-dot query covers all cards or a single card, and the day
+ * query covers all activated cards or only those still waiting to be received.
+ * SetMonthInfo appends server entries that match a configured
  * card, so RestMonthInfoClassList must run before a fresh load or entries accumulate. SetIsReceive
  * and SetIsActivity change flags on the stored entries.
  */
@@ -40,6 +42,17 @@
         return m_monthInfoClassList;
     }
 
+    public List<MonthInfoClass> GetCanReceiveList()
+    {
+        // Cards waiting to be received, in the order of the stored list. The list is a new one but
+        // its entries are the stored ones, so a card received later stays in an earlier result.
+        // Call again to get the current set.
+        return m_monthInfoClassList.FindAll((MonthInfoClass _iData) =>
+        {
+            return CheckIsCanReceive(_iData);
+        });
+    }
+
     public void RestMonthInfoClassList()
     {
         m_monthInfoClassList.Clear();
@@ -76,31 +89,46 @@
     public eRedDotState IsCanReceiveStauts()
     {
         // On when at least one card is activated but not yet received.
-        int _tempCanReceiveListCount = m_monthInfoClassList.FindAll((MonthInfoClass _iData) =>
-        {
-            return _iData.isActivity == 1 && _iData.isReceive == 0;
-        }).Count;
-
-        return _tempCanReceiveListCount > 0 ? eRedDotState.On : eRedDotState.Off;
+        return GetCanReceiveList().Count > 0 ? eRedDotState.On : eRedDotState.Off;
     }
 
-    public int GetCanReceiveMaxDay()
+    public eRedDotState IsCanReceiveStauts(int iMonthCardID)
+    {
+        // On when this card is activated but not yet received. A card that is not loaded has
+        // nothing to receive, so the answer is Off.
+        bool _isCanReceive = m_monthInfoClassList.Exists((MonthInfoClass _iData) =>
+        {
+            return _iData.monthInfoID == iMonthCardID && CheckIsCanReceive(_iData);
+        });
+
+        return _isCanReceive ? eRedDotState.On : eRedDotState.Off;
+    }
+
+    public int GetCanReceiveMaxDay(bool iIsOnlyCanReceive = false)
     {
         int _tempMaxDay = 0;
         List<MonthInfoClass> _tempCanReceiveList = m_monthInfoClassList.FindAll((MonthInfoClass _iData) =>
         {
-            return _iData.isActivity == 1;
+            return iIsOnlyCanReceive ? CheckIsCanReceive(_iData) : _iData.isActivity == 1;
         });
 
         if (null != _tempCanReceiveList && _tempCanReceiveList.Count > 0)
         {
             // Largest days value among activated cards; for example, activated cards with 30 and 7
             // days give 30. The result is 0 when no card is activated.
+            // With iIsOnlyCanReceive, cards already received do not count: once the 30-day card is
+            // received the result is 7, and it is 0 when no card is waiting.
             _tempMaxDay = _tempCanReceiveList.OrderByDescending((MonthInfoClass x) => { return x.days; }).ToList()[0].days;
         }
 
         return _tempMaxDay;
     }
 
+    private bool CheckIsCanReceive(MonthInfoClass iData)
+    {
+        // The single rule for a card waiting to be received: activated but not yet received.
+        return iData.isActivity == 1 && iData.isReceive == 0;
+    }
+
     #endregion
 }
